The calls that return all of a contact's phone numbers and all of its dates leave data out. As soon as the typed list holds one entry, every number or date kept only in an older single-value property disappears from the result, even when it is of a different kind. A contact with a listed mobile number and an older business phone shows only the mobile. Both calls should also return older values for kinds the list lacks or holds blank, after the listed entries. Listed values win, a phone number is not repeated, and contacts with empty lists get what they get today.

GetPhoneNumbers begins by copying contact.PhoneNumbers into a fresh list. It looks at the older properties only under the test phones.Count == 0. That test asks whether the contact has any listed number at all, when what matters is whether it has a listed number of this kind. The comment beside it says so openly: once any list entry exists, the older properties are ignored even if they hold numbers. GetDates has the same shape, with dates.Count == 0 guarding AnniversaryDate and Birthdate.

The loss is easy to trace. Take a contact whose PhoneNumbers holds one entry, tagged "Mobile" with "555-0100", and whose BusinessPhone is "555-0122". Under the present lines the copied list has Count 1, the whole block is skipped, and the caller gets one entry. Under the new lines the caller gets two: the listed "Mobile" entry, then a "Work" entry with "555-0122". If PhoneNumbers were empty and MobilePhoneNumber held "555-0100" instead, the present code would already return both, so adding one number to the list is what makes the other vanish.

Dates go wrong in the same way. With one entry tagged "Other" in contact.Dates and a Birthdate of "1/1/1980", the present code returns only the "Other" entry, because the count is 1. With the new conditions the birthday text is parsed and a "Birthday" entry follows the "Other" one. Contacts in this mixed state are probably common: older data carries only the single properties, and the first number or date entered through a newer screen puts an entry in the list.

This matters to users, because the form for adding recipients gets its numbers from GetPhoneNumbers, filters them with IsVoicePhoneType and shows the translated tag of each. A home or business number missing from the result cannot be picked there. After the change that form may offer more rows than before for mixed contacts, which is the difference I want. A work fax that newly appears in the result still fails IsVoicePhoneType, since that method rejects "Work Fax", "Home Fax" and "Pager".

So I judge each older property on its own. For phones, an older number is added unless the result already contains the same number, or already contains an entry with the same tag and a number in it. The first half is the rule the five present blocks apply among themselves, now applied to listed entries as well. The second half is new and necessary: without it, a listed "Home" number "555-0111" beside a HomePhone of "555-0100" would yield two home numbers that disagree. The list has to win there.

The five blocks in GetPhoneNumbers differ only in the property they read and the tag they write. Adding a tag check to each would mean making the same correction five times in nearly a hundred lines of repeated code. I would rather state the rule once in a small private method, AddMissingPhoneNumber, which takes the result list, the tag and the number, and call it five times. The order of the calls stays Mobile, Home, Work, Work Fax, Pager, so the order in which older values appear is the one callers see now.

An alternative would be to copy the older values into contact.PhoneNumbers once and read only the list afterwards. I reject that. A method that reads should not alter the contact, and the altered contact might then be saved or synchronised with extra entries. Building new PhoneNumberData objects in the returned list leaves the contact as it was, which is also what the present code does when the list is empty. A caller who changes one of those built entries does not change the contact, and a comment should say so.

Blank listed entries need a decision. Suppose the list holds a "Home" entry with an empty number and HomePhone is "555-0100". The single-number getter probably treats an empty listed number as missing and falls back to the older property, so the full list should agree with it. I therefore let only an entry with a non-empty number cover its tag. The result for that contact holds the blank "Home" entry followed by one with "555-0100". I do not drop the blank entry, because callers receive it today and removing it would be a separate decision.

For dates the counterpart of a blank is an entry whose DateTicks is 0. I count an "Anniversary" or "Birthday" entry as present only when its ticks are above zero. GetDate probably reads zero ticks as no date, so the two should line up. I do not compare date values across kinds: a birthday and an anniversary can fall on the same day and still be two different facts, and the present code does not merge them either.

Null strings deserve care, because the older properties are now read in more cases. At present contact.HomePhone.Length is evaluated only when the list is empty, so a contact with listed numbers and a null HomePhone gets through without trouble. If I kept the plain Length tests, that contact would start to throw. In the new method I use string.IsNullOrEmpty for both the older number and the listed one. For dates I drop the Length test altogether, since DateTime.TryParse returns false for null as well as for an empty string.

Contacts with an empty list must come out exactly as before. With no listed entries, the tag check in AddMissingPhoneNumber never decides anything, because the five calls use five different tags. Only the number comparison is left, and it is the present one. MobilePhoneNumber and HomePhone both set to "555-0100" still give a single "Mobile" entry. For dates, both flags are false when the list is empty, so the block runs as it does now, anniversary first and then birthday.

In GetDates I keep the guarded block and change what guards it, because only two kinds are involved and the bodies are short. Two flags, foundAnniversary and foundBirthday, are worked out from the copied list with List.Exists. The block is entered when either is false, and each inner condition then checks its own flag before it parses. Its comment states that the older properties are read only when the list is empty, which would become untrue, so it has to be reworded. The summaries of both methods should mention the filling in too.

Tests should pin the mixed cases first: a listed "Mobile" with an older business number gives two entries in that order, and an "Other" date with a Birthdate gives two dates. Next comes precedence, where a listed "Home" number hides a different HomePhone, and a listed number hides the same number in an older property of another kind. Then the blank entries, both an empty number and zero ticks, should let the older value through. A last group should hold the empty-list results and their order fixed, and confirm that contact.PhoneNumbers and contact.Dates keep their counts after the calls.

One thing still has to be checked elsewhere: whether some caller writes the returned list back into a contact. Such a caller would now store older values as typed entries. That would probably do no harm, since the values are the same ones the contact already holds, but it is worth a look. The method signatures stay as they are, so existing calls compile unchanged.

@@ -174,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// Returns all phone numbers defined for this contact.
+		/// Returns all phone numbers defined for this contact.  
+		/// Kinds that the list lacks are filled in from the older properties.
 		/// </summary>
 		public static List<PhoneNumberData> GetPhoneNumbers(this ContactData contact)
 		{
@@ -184,113 +185,15 @@
 			List<PhoneNumberData> phones = new List<PhoneNumberData>();
 			phones.AddRange(contact.PhoneNumbers);
 
-			//if no results
-			//return old values
-			if (phones.Count == 0)
-			{
-				// The older properties are consulted only when the list is empty. Once any list
-				// entry exists they are ignored here, even if they hold numbers. Built entries
-				// come in the order Mobile, Home, Work, Work Fax, Pager.
-				if (contact.MobilePhoneNumber.Length > 0)
-				{
-					bool found = false;
-					// Each check skips a number already added under an earlier kind. For example,
-					// MobilePhoneNumber and HomePhone both "555-0100" yield a single "Mobile"
-					// entry. For this first check the list is still empty, so the loop cannot
-					// match.
-					foreach (PhoneNumberData phone in phones)
-					{
-						if (phone.PhoneNumber == contact.MobilePhoneNumber)
-						{
-							found = true;
-							break;
-						}
-					}
-					if (!found)
-					{
-						PhoneNumberData phone = new PhoneNumberData();
-						phone.PhoneNumber = contact.MobilePhoneNumber;
-						phone.Type = "Mobile";
-						phones.Add(phone);
-					}
-				}
-				if (contact.HomePhone.Length > 0)
-				{
-					bool found = false;
-					foreach (PhoneNumberData phone in phones)
-					{
-						if (phone.PhoneNumber == contact.HomePhone)
-						{
-							found = true;
-							break;
-						}
-					}
-					if (!found)
-					{
-						PhoneNumberData phone = new PhoneNumberData();
-						phone.PhoneNumber = contact.HomePhone;
-						phone.Type = "Home";
-						phones.Add(phone);
-					}
-				}
-				if (contact.BusinessPhone.Length > 0)
-				{
-					bool found = false;
-					foreach (PhoneNumberData phone in phones)
-					{
-						if (phone.PhoneNumber == contact.BusinessPhone)
-						{
-							found = true;
-							break;
-						}
-					}
-					if (!found)
-					{
-						PhoneNumberData phone = new PhoneNumberData();
-						phone.PhoneNumber = contact.BusinessPhone;
-						phone.Type = "Work";
-						phones.Add(phone);
-					}
-				}
-				if (contact.BusinessFax.Length > 0)
-				{
-					bool found = false;
-					foreach (PhoneNumberData phone in phones)
-					{
-						if (phone.PhoneNumber == contact.BusinessFax)
-						{
-							found = true;
-							break;
-						}
-					}
-					if (!found)
-					{
-						PhoneNumberData phone = new PhoneNumberData();
-						phone.PhoneNumber = contact.BusinessFax;
-						phone.Type = "Work Fax";
-						phones.Add(phone);
-					}
-				}
-				if (contact.Pager.Length > 0)
-				{
-					bool found = false;
-					foreach (PhoneNumberData phone in phones)
-					{
-						if (phone.PhoneNumber == contact.Pager)
-						{
-							found = true;
-							break;
-						}
-					}
-					if (!found)
-					{
-						PhoneNumberData phone = new PhoneNumberData();
-						phone.PhoneNumber = contact.Pager;
-						phone.Type = "Pager";
-						phones.Add(phone);
-					}
-				}
-			}
+			//add the old values that the list does not cover
+			// Each older property is judged on its own, so a listed number of one kind does not
+			// hide an older number of another. Entries added here are new objects, so changing
+			// one leaves the contact as it is.
+			AddMissingPhoneNumber(phones, "Mobile", contact.MobilePhoneNumber);
+			AddMissingPhoneNumber(phones, "Home", contact.HomePhone);
+			AddMissingPhoneNumber(phones, "Work", contact.BusinessPhone);
+			AddMissingPhoneNumber(phones, "Work Fax", contact.BusinessFax);
+			AddMissingPhoneNumber(phones, "Pager", contact.Pager);
 
 			return phones;
 		}
@@ -394,6 +297,33 @@
 			return phoneNumber.Type != "Work Fax" && phoneNumber.Type != "Home Fax" && phoneNumber.Type != "Pager";
 		}
 
+		/// <summary>
+		/// Adds a number from an older property unless the given phones already cover it.
+		/// </summary>
+		private static void AddMissingPhoneNumber(List<PhoneNumberData> phones, string type, string phoneNumber)
+		{
+			if (string.IsNullOrEmpty(phoneNumber))
+			{
+				return;
+			}
+
+			foreach (PhoneNumberData phone in phones)
+			{
+				// The same number is never repeated, whatever its tag. An entry with the same tag
+				// takes precedence too, but only if it actually holds a number.
+				if (phone.PhoneNumber == phoneNumber ||
+					(phone.Type == type && !string.IsNullOrEmpty(phone.PhoneNumber)))
+				{
+					return;
+				}
+			}
+
+			PhoneNumberData missing = new PhoneNumberData();
+			missing.PhoneNumber = phoneNumber;
+			missing.Type = type;
+			phones.Add(missing);
+		}
+
 		#endregion
 
 		#region Mailing Address
@@ -1168,7 +1098,8 @@
 		}
 
 		/// <summary>
-		/// Returns all dates for this contact.
+		/// Returns all dates for this contact.  
+		/// Kinds that the list lacks are filled in from the older properties.
 		/// </summary>
 		public static List<DateData> GetDates(this ContactData contact)
 		{
@@ -1176,23 +1107,25 @@
 			// The result is a new list, so changing its membership leaves contact.Dates as it was.
 			dates.AddRange(contact.Dates);
 
-			//if no results
-			//return old values
-			if (dates.Count == 0)
-			{
-				// The older properties are read only when the list is empty, and they are added
-				// anniversary first, then birthday. Unlike SetDate, the parsed ticks keep any time
-				// part present in the text.
+			//add the old values that the list does not cover
+			// An entry whose ticks are 0 counts as missing, as it does in GetDate.
+			bool foundAnniversary = dates.Exists(date => date.Type == "Anniversary" && date.DateTicks > 0);
+			bool foundBirthday = dates.Exists(date => date.Type == "Birthday" && date.DateTicks > 0);
+			if (!foundAnniversary || !foundBirthday)
+			{
+				// Each older property is read only when the list has no date of its kind, and they
+				// are added anniversary first, then birthday. Unlike SetDate, the parsed ticks keep
+				// any time part present in the text. TryParse rejects null and empty text.
 				DateTime anniversary = DateTime.MinValue;
 				DateTime birthday = DateTime.MinValue;
-				if (contact.AnniversaryDate.Length > 0 && DateTime.TryParse(contact.AnniversaryDate, out anniversary))
+				if (!foundAnniversary && DateTime.TryParse(contact.AnniversaryDate, out anniversary))
 				{
 					DateData dataDate = new DateData();
 					dataDate.DateTicks = anniversary.Ticks;
 					dataDate.Type = "Anniversary";
 					dates.Add(dataDate);
 				}
-				if (contact.Birthdate.Length > 0 && DateTime.TryParse(contact.Birthdate, out birthday))
+				if (!foundBirthday && DateTime.TryParse(contact.Birthdate, out birthday))
 				{
 					DateData dataDate = new DateData();
 					dataDate.DateTicks = birthday.Ticks;
